The text tutorial can only move forward. Apart from switching into VR on a VR step, the only way on is something outside the manager calling for the next item. A user who reads too fast cannot go back, and cannot leave a long tutorial early. The menu also never shows how far along the user is. The tutorial menu should offer optional previous, next and skip controls plus a "current / total" progress line. These should also be callable from code, and scenes that do not assign the new controls must behave exactly as they do now.

The manager runs a strictly linear sequence. BeginTutorial shows item 0. NextTutorialItem either shows `_currentItem + 1` or, once `_currentItem >= _tutorialItems.Count - 1`, calls EndTutorial. The only trigger inside the class is OnVRToggledTutorialItem, which calls NextTutorialItem when the user switches out of magic window. Every other step has to be advanced by someone else calling the public method, probably a button wired up by hand in a scene. Nothing lets the user step back, and nothing ends the tutorial early except walking through every item.

That is the gap I want to close. A tutorial is read at the user's pace. Missing one sentence currently means restarting the whole level, and a returning user has to tap through every item to get rid of the menu. The menu also shows only `_tutorialText`, so there is no sense of how many items remain.

I am giving the manager two new public operations, a step back and a skip, next to the existing NextTutorialItem. The step back mirrors NextTutorialItem's shape. It logs an error and returns when not in a tutorial. It logs a warning and returns when `_currentItem <= 0`. Otherwise it calls `ShowTutorialItem(_currentItem - 1)`. The skip checks `_inTutorial` the same way and then calls EndTutorial. I route both through the existing private methods instead of touching `_currentItem` directly. ShowTutorialItem already calls UnregisterCurrentTutorialItem before it assigns `_currentItem = i` and RegisterCurrentTutorialItem afterwards. Going back therefore keeps the guarantee from the header comment that at most one OnVRToggled subscription exists. EndTutorial already unregisters, hides the menu, ends the menu override and resets the state, so skipping gets all of that for free.

I considered a different shape for the step back: an optional argument to NextTutorialItem, or a public ShowTutorialItem. Both would change or widen the meaning of existing methods, one of which tests already call. Both would also let callers jump to arbitrary indices, which brings back the range questions that ShowTutorialItem only reports as errors. Two narrow public methods keep each entry point obvious, and they also suit button listeners, which want a parameterless void method.

For the UI I add optional serialized references: a TextMeshProUGUI for progress and three Buttons for previous, next and skip. Button lives in UnityEngine.UI, so that import has to come in. Every use is null-checked. That matters because scenes are built both in the editor and from code: the example world adds the manager and assigns `_tutorialMenu` by field name. That world, and any scene that does not know about the new fields, will simply leave them null, and the manager then behaves exactly as it does today.

The listeners are wired in Start, next to where `instance` is assigned. The previous button calls the step back, the next button calls NextTutorialItem, and the skip button calls the skip. Wiring in code instead of relying on inspector-assigned onClick entries means the behaviour cannot drift between scenes. A matching OnDestroy removes exactly those listeners, so a destroyed manager leaves nothing of itself attached to buttons that might outlive it. I deliberately leave the duplicate-instance handling in Start alone. A duplicate is still reported and still replaces the earlier instance, as the comment there says.

Refreshing the progress line and the button states belongs in exactly one place, right after ShowTutorialItem sets `_tutorialText.text`. Every transition, whether forward, back, the first item from BeginTutorial, or a VR-triggered advance, goes through that method, so a single call keeps the display consistent. The refresh writes `"{0} / {1}"` with `_currentItem + 1` and `_tutorialItems.Count`. It sets the previous button's `interactable` to `_currentItem > 0`. The next and skip buttons stay interactable, since NextTutorialItem on the last item already means "finish".

Here is a worked example with three items, where item 1 is VRToggleable. Today, BeginTutorial shows item 0. An outside call to NextTutorialItem shows item 1 and subscribes to OnVRToggled. Switching into VR shows item 2 and unsubscribes. Another NextTutorialItem, now with `_currentItem` equal to 2, which is `Count - 1`, ends the tutorial. With the change, the same path also shows "1 / 3", "2 / 3" and "3 / 3", and the previous button is disabled only on the first. If the user on item 2 steps back, ShowTutorialItem(1) runs. Item 2 is not VRToggleable, so nothing is unsubscribed, and item 1 is, so the handler subscribes again. The display reads "2 / 3" with the previous button enabled.

That backward case has one subtlety. If the user is already in VR when stepping back onto item 1, the handler only reacts to a toggle into VR. The user must either toggle out and back in or press next. I accept this: the next button now exists for exactly that situation, and adding special "already in VR" logic would change how VR steps advance for everyone.

Edge cases for the step back: calling it on item 0 warns and does nothing, and calling it outside a tutorial logs an error, matching NextTutorialItem's message style. Calling skip outside a tutorial also logs an error and returns. This matters because EndTutorial itself does not check `_inTutorial` and would otherwise call EndMenuOverride a second time. An empty `_tutorialItems` list never reaches any of this, because BeginTutorial still refuses to start. So the refresh never indexes into an empty list, and the "tutorialItems empty" test keeps passing.

For callers that want to drive their own UI or assertions, I also expose a read-only current index and item count. The index property returns -1 while `_inTutorial` is false. `_currentItem` starts at 0 before any tutorial runs and EndTutorial sets it to -1, so reading it raw would make "not started" look like "on the first item". The count simply reports `_tutorialItems.Count`. Both are instance properties, unlike the static InTutorial, so they do not inherit its dependency on `instance` having been set.

Existing behaviour stays as it was. BeginTutorial, NextTutorialItem and EndTutorial keep their checks, messages and order. The subtitle logic that reads InTutorial sees the same values. The level loader that waits for `instance` and calls BeginTutorial is untouched. The header comment needs updating because it currently describes the sequence as advance-or-end only. It should mention stepping back, skipping and the optional controls, while keeping the statement about the single subscription, which remains true.

A test should pin down a few things. Starting, advancing once and stepping back lands on index 0 with InTutorial still true. Stepping back on index 0 leaves the index at 0. Skipping from the middle leaves InTutorial false, hides the tutorial menu and makes the index property report -1. With a progress text assigned, the text reads "2 / 3" after one advance on a three-item list, and the previous button is not interactable on the first item. A VR-toggle test should also confirm that going back onto a VRToggleable item and toggling into VR advances exactly once, proving no duplicate subscription slipped in.

@@ -1,14 +1,18 @@
 /*
  * Runs a linear sequence of text tutorial steps in one menu and overrides the menu system while it
  * lasts. BeginTutorial opens the menu at the aligned menu point and shows item 0; NextTutorialItem
- * advances, or ends the tutorial after the last item. While a VRToggleable item is shown it
- * subscribes to VRToggler.OnVRToggled, so switching into VR advances the tutorial. The handler is
- * removed before the current index changes, keeping at most one subscription.
+ * advances, or ends the tutorial after the last item. PreviousTutorialItem steps back one item and
+ * SkipTutorial ends the tutorial from any item. Optional previous, next and skip buttons are wired
+ * to these in Start, and an optional progress text shows "current / total". While a VRToggleable
+ * item is shown it subscribes to VRToggler.OnVRToggled, so switching into VR advances the tutorial.
+ * The handler is removed before the current index changes, in either direction, keeping at most
+ * one subscription.
  */
 using System.Collections.Generic;
 using Eltalix;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class TextTutorialManager : MonoBehaviour
 {
@@ -21,12 +25,31 @@
 
     [SerializeField]
     private TextMeshProUGUI _tutorialText;
+
+    // The navigation fields below are optional; when left unassigned the tutorial behaves as a
+    // plain text panel driven only by NextTutorialItem and VR toggling.
+    [SerializeField]
+    private TextMeshProUGUI _progressText;
+
+    [SerializeField]
+    private Button _previousButton;
+
+    [SerializeField]
+    private Button _nextButton;
+
+    [SerializeField]
+    private Button _skipButton;
     private bool _inTutorial = false;
     private int _currentItem = 0;
     /// <summary>
     /// Reads the static instance, so it throws if no TextTutorialManager has run Start yet.
     /// </summary>
     public static bool InTutorial { get { return instance._inTutorial; } }
+    /// <summary>
+    /// Zero-based index of the item on screen, or -1 when no tutorial is running.
+    /// </summary>
+    public int CurrentItemIndex { get { return _inTutorial ? _currentItem : -1; } }
+    public int ItemCount { get { return _tutorialItems.Count; } }
     private Transform _menuPosition
     {
         get
@@ -85,6 +108,35 @@
         ShowTutorialItem(_currentItem + 1);
     }
 
+    public void PreviousTutorialItem()
+    {
+        if (!_inTutorial)
+        {
+            Debug.LogError(message: "TextTutorialManager.PreviousTutorialItem: Not currently in tutorial");
+            return;
+        }
+
+        if (_currentItem <= 0)
+        {
+            Debug.LogWarning(message: "TextTutorialManager.PreviousTutorialItem: Already on the first item");
+            return;
+        }
+
+        ShowTutorialItem(_currentItem - 1);
+    }
+
+    public void SkipTutorial()
+    {
+        if (!_inTutorial)
+        {
+            Debug.LogError(message: "TextTutorialManager.SkipTutorial: Not currently in tutorial");
+            return;
+        }
+
+        Debug.Log(message: "TextTutorialManager.SkipTutorial: Skipping remaining items, ending tutorial");
+        EndTutorial();
+    }
+
     private void ShowTutorialItem(int i)
     {
         if (i < 0 || _tutorialItems.Count <= i)
@@ -99,6 +151,7 @@
 
         _currentItem = i;
         _tutorialText.text = _tutorialItems[i].Text;
+        UpdateNavigationUI();
 
         RegisterCurrentTutorialItem();
     }
@@ -150,6 +203,19 @@
         _tutorialMenu.SetActive(false);
     }
 
+    private void UpdateNavigationUI()
+    {
+        if (_progressText != null)
+        {
+            _progressText.text = string.Format("{0} / {1}", _currentItem + 1, _tutorialItems.Count);
+        }
+
+        if (_previousButton != null)
+        {
+            _previousButton.interactable = _currentItem > 0;
+        }
+    }
+
     private void Start()
     {
         // A duplicate is reported but still replaces the earlier instance.
@@ -159,5 +225,38 @@
         }
 
         instance = this;
+
+        if (_previousButton != null)
+        {
+            _previousButton.onClick.AddListener(PreviousTutorialItem);
+        }
+
+        if (_nextButton != null)
+        {
+            _nextButton.onClick.AddListener(NextTutorialItem);
+        }
+
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.AddListener(SkipTutorial);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_previousButton != null)
+        {
+            _previousButton.onClick.RemoveListener(PreviousTutorialItem);
+        }
+
+        if (_nextButton != null)
+        {
+            _nextButton.onClick.RemoveListener(NextTutorialItem);
+        }
+
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.RemoveListener(SkipTutorial);
+        }
     }
 }
